The OFMX layer can only be applied or removed in the caller's own buffer. Code that holds read-only data, or needs the original bytes afterwards, must copy them first. Let callers send the result to a separate buffer, by subkey or key id, leaving the input intact.

Both `XorInPlace` methods take a `Span<byte>` and overwrite it, whether the caller supplies a subkey or a key id. A caller with a `ReadOnlySpan<byte>` cannot use either one directly, and a caller who needs the original afterwards has to make a copy. Take the bytes 0x41 0x42 and suppose, for illustration, that the keystream at that offset is 0x0F 0xF0. Today the buffer becomes 0x4E 0xB2 and the input is gone. With the new `Xor`, a separate destination receives 0x4E 0xB2 and the source still holds 0x41 0x42.

I add `Xor` in the same two forms that `XorInPlace` has, and make each `XorInPlace` call its counterpart with `data` as both source and destination. That leaves one XOR loop and one place that derives and zeroes the subkey. Having `Xor` copy the source and then call `XorInPlace` would also work for separate buffers. However, that copy would put untransformed bytes in the destination before the keystream is computed, so an exception from `Keystream` would leave them there.

Overlap needs care. If the destination is the source buffer shifted by one byte, a loop writing straight to the destination would change `source[1]` before reading it. I therefore XOR the source into the `ks` array, which is already allocated at the data length, and copy the finished result out. This costs an extra copy but no extra array, and the existing `finally` still zeroes `ks`. A destination shorter than the source gets an `ArgumentException` before anything is written, while a longer one keeps its remaining bytes. An empty source still returns early, and in the key id form that happens before any subkey is derived.

The `XorInPlace` signatures stay the same, including the default `gen` of 1, so existing callers should get the same bytes. Tests should check that `Xor` matches `XorInPlace` at an offset that is not a multiple of 16, and that the source is unchanged when the buffers are separate. They should also cover a shifted overlap, a short destination, and a second `Xor`, applied to the result with the same key and offset, restoring the input.

@@ -57,14 +57,21 @@
     }
 
     /// <summary>XOR <paramref name="data"/> in place with the keystream starting at global byte offset <paramref name="plaintextOffset"/>.</summary>
-    public static void XorInPlace(Span<byte> data, ReadOnlySpan<byte> subkey, long plaintextOffset)
+    public static void XorInPlace(Span<byte> data, ReadOnlySpan<byte> subkey, long plaintextOffset) =>
+        Xor(data, data, subkey, plaintextOffset);
+
+    /// <summary>XOR <paramref name="source"/> with the keystream into the start of <paramref name="destination"/>; the two may overlap.</summary>
+    public static void Xor(ReadOnlySpan<byte> source, Span<byte> destination, ReadOnlySpan<byte> subkey, long plaintextOffset)
     {
-        if (data.Length == 0) return;
-        var ks = new byte[data.Length];
+        if (destination.Length < source.Length) throw new ArgumentException("Destination is shorter than the source.", nameof(destination));
+        if (source.Length == 0) return;
+        var ks = new byte[source.Length];
         try
         {
             Keystream(subkey, plaintextOffset, ks);
-            for (int i = 0; i < data.Length; i++) data[i] ^= ks[i];
+            // The result is built in ks first, so an overlapping destination cannot disturb unread source bytes.
+            for (int i = 0; i < source.Length; i++) ks[i] ^= source[i];
+            ks.AsSpan().CopyTo(destination);
         }
         finally { CryptographicOperations.ZeroMemory(ks); }
     }
@@ -105,14 +112,18 @@
     }
 
     /// <summary>XOR in place using the keystream for a key-id; generation-selectable.</summary>
-    public static void XorInPlace(Span<byte> data, string keyId, long plaintextOffset, int gen = 1)
+    public static void XorInPlace(Span<byte> data, string keyId, long plaintextOffset, int gen = 1) =>
+        Xor(data, data, keyId, plaintextOffset, gen);
+
+    /// <summary>XOR into a separate buffer using the keystream for a key-id; generation-selectable.</summary>
+    public static void Xor(ReadOnlySpan<byte> source, Span<byte> destination, string keyId, long plaintextOffset, int gen = 1)
     {
         // Returns before deriving a subkey when there is nothing to XOR.
-        if (data.Length == 0) return;
+        if (source.Length == 0) return;
         var subkey = Subkey(keyId, gen);
         try
         {
-            XorInPlace(data, subkey, plaintextOffset);
+            Xor(source, destination, subkey, plaintextOffset);
         }
         finally { CryptographicOperations.ZeroMemory(subkey); }
     }
